The defect CSV is always written to a fixed file in the temp folder, so a second run overwrites the first and lists cannot be kept per camera. Let the user choose the CSV path on the command line. Without an argument, the temp-folder default stays. A bad folder should be reported before any hardware is opened.

Today DemoDefectPixelCalibration builds csvPath as `Path.Combine(Path.GetTempPath(), "defect_pixels.csv")`. It hands that path to ItkDefectPixelStat for the export. ItkDevDefectPixelWriteFromCsv then reads the same file to program the camera. Main declares `string[] args` but never reads it. The exported list therefore always lands in one temp file, and the next run replaces it. A user who calibrates several cameras, or wants to keep or inspect the result, has no way to direct it elsewhere.

I want an optional first command-line argument that sets the CSV path. The path lives in an instance field, m_csvPath. It is initialised to the current temp-folder default, so running with no arguments behaves exactly as before. The calibration method reads that field instead of building the path locally. I could instead pass the path as a parameter to DemoDefectPixelCalibration. The field keeps the method's signature and Main's call order unchanged. It also sits naturally beside Main, which is the only place that sets it.

Main resolves the argument with Path.GetFullPath, so a relative name is fixed against the working directory up front. It then checks that the parent folder exists. If it does not, Main prints "CSV folder does not exist: …" to stderr, waits for Enter and exits with code 1, matching the file's other exit paths. This check runs before InitEnvironment, so there is no IKapC session to terminate and no camera or board left open. Doing it early matters: otherwise the failure would only surface after a full grab, as a non-OK status from ItkDefectPixelStat.

Some edge cases. A bare root such as "C:\" gives a null directory name, and Directory.Exists(null) is false, so it is rejected rather than crashing. Extra arguments are ignored. Two examples: with no arguments, the export goes to `<temp>\defect_pixels.csv`, as it does today. With `results\cam1.csv` and an existing results folder, the file goes to `<cwd>\results\cam1.csv`, and the camera write reads from there. A test should pin down both of these cases and the missing-folder exit.

@@ -494,7 +494,8 @@
                 // and on success holds the count the call reports.
                 uint maxDefects = 1024;
                 IKapCLib.ITK_DEFECT_PIXEL_INFO[] defectInfo = new IKapCLib.ITK_DEFECT_PIXEL_INFO[maxDefects];
-                string csvPath = Path.Combine(Path.GetTempPath(), "defect_pixels.csv");
+                // Exported to the path chosen in Main; the camera write below reads the same file.
+                string csvPath = m_csvPath;
 
                 // Pinning keeps these addresses fixed during the native call. Allocating a handle
                 // on the struct boxes it, so the call sees a pinned copy of statParam.
@@ -602,13 +603,34 @@
         #region Main
 
         /// <summary>
+        /// Where ItkDefectPixelStat exports the defect list and where the camera write reads it
+        /// from. Defaults to defect_pixels.csv in the temp folder; Main replaces it with the first
+        /// command-line argument when one is given.
+        /// </summary>
+        private string m_csvPath = Path.Combine(Path.GetTempPath(), "defect_pixels.csv");
+
+        /// <summary>
         /// Runs the setup, grab, calibration and cleanup steps in order. Any failure in a step
-        /// exits the process before the later steps run.
+        /// exits the process before the later steps run. An optional first argument sets the CSV
+        /// export path; its folder must already exist.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             DefectPixelTest test = new DefectPixelTest();
+
+            // Checked before InitEnvironment, so nothing needs releasing on this exit path.
+            if (args.Length > 0)
+            {
+                string csvPath = Path.GetFullPath(args[0]);
+                if (!Directory.Exists(Path.GetDirectoryName(csvPath)))
+                {
+                    Console.Error.WriteLine("CSV folder does not exist: {0}", csvPath);
+                    Console.ReadLine();
+                    Environment.Exit(1);
+                }
+                test.m_csvPath = csvPath;
+            }
 
             Console.WriteLine("============================================");
             Console.WriteLine("  IKapC Defect Pixel Calibration Demo");
